Tuning where each chest-reward card sits is slow. The position, rotation and scale for every card kind come only from the spreadsheet. Today the only way to change one is to guess numbers, type them into the sheet, reload and look again. There is no way to place a card by hand in the running game and keep that placement.

I want a way to take the current local transform of an object in the scene and store it for a given card kind. I also want to get all entries back out as rows that can be pasted straight over the sheet, in the sheet's own row and column order.

This class is a one-way loader. Load builds a Config for the sheet, loads it and calls InitValues, which fills cardTransforms keyed by the Row enum. CardTransform.UpdateTransform pushes a stored entry onto a Transform as local position, Euler rotation and scale. Values only ever flow from the sheet into the scene. Several UI places apply these entries to a mannequin, a spawned reward model or player art. Those are exactly the objects someone would want to nudge in the editor until they look right, but there is nothing here to carry a nudged result back to the data.

So I want the reverse direction, with two pieces. First, capture: read a Transform's local values into a CardTransform and store it under a Row. Second, export: turn the dictionary into text that matches the sheet layout. I want both in this file because it already owns the layout knowledge. The private Column enum fixes the cell order from Header through ScaleZ, and the comment on Row says the sheet row number is what becomes the key. Anywhere else would have to duplicate both orders and keep them in step by hand.

For capture, I put a static FromTransform on CardTransform as the inverse of UpdateTransform. It reads localPosition, localEulerAngles and localScale, the local values that UpdateTransform writes. CaptureFromTransform on the stats class assigns through the indexer rather than Add, so capturing a row that was loaded from the sheet replaces it instead of throwing. Capturing a row with no entry yet simply creates one. Callers index cardTransforms directly, so replacing the object in the dictionary is enough for their next UpdateTransform call to pick up the new values. The dictionary stays public and its key type is unchanged, so those lookups compile and behave as before.

I considered writing the captured values back to the spreadsheet through Config. I don't want to depend on writing to a shared sheet from the game, and this file only ever asks Config to load and read values. Producing paste-ready text keeps the sheet as the single source, with a person deciding when to overwrite it. I also add a small CopySheetTextToClipboard that puts the text into GUIUtility.systemCopyBuffer, which already ships with UnityEngine. That makes the round trip one call from a debug button or the console.

The export walks the keys in sorted order. Dictionary enumeration order is not something to rely on, and the Row comment says rows must follow the enum order from PowerGel at row 1 to Tail at row 8. Sorting the keys gives lines in row-number order, and the text can be pasted starting at row 1. Extra rows beyond Tail, which become keys with no named member, sort after Tail. They get their number as the label, because that is what an unnamed enum value prints. No header line is written. The sheet's title row is whatever people typed there, and I don't want to overwrite it with guesses.

Each line is built as an array of Column.MAX cells, filled by Column index and joined with a tab. A tab is what spreadsheets split pasted text on, and I keep it in a single private constant next to m_config. Filling by Column index means the export cannot drift from the order the loader reads, since both go through the same enum. The Header cell gets the Row name as a label. The key comes from the row number, not from that cell, so the label probably plays no part in loading and only helps a person check the paste.

Number formatting matters. Plain float.ToString uses the current culture, so on a machine with a comma decimal separator 0.5 would come out as "0,5". That would probably not read back as the same number the sheet's other cells hold. I format with CultureInfo.InvariantCulture and the "R" round-trip specifier, so each float survives the trip to text and back unchanged. That needs System.Globalization, and StringBuilder needs System.Text, so both imports join the existing ones.

Here is a worked example. Suppose the PowerGel entry has pos (0, 0.5, -1), rot (0, 180, 0) and scale (1, 1, 1). Today there is no way to get that entry out as text at all. With the new code, its export line is PowerGel, 0, 0.5, -1, 0, 180, 0, 1, 1, 1, separated by tabs. Pasted into row 1, it lines up with PosX through ScaleZ in the same columns the loader reads.

Rotation is the main edge case. localEulerAngles reports angles in the 0 to 360 range and derives them from a quaternion. A rotation typed as -90 about X therefore comes back as an angle near 270. Some orientations can also come back as a different triple altogether, such as a flip about one axis expressed as rotations about the other two. Quaternion.Euler in UpdateTransform turns any of these into the same orientation, so the card looks identical. The sheet may just show different numbers than the ones originally typed, and I note that on FromTransform. A second edge case is Load itself. It rebuilds the config and InitValues clears the dictionary, so a reload discards anything captured. The capture comment says to export before reloading.

Nothing existing changes behaviour. Load, the enums, the dictionary type and UpdateTransform stay as they are. The file's opening comment and the Row comment get a sentence each, so they describe the new round trip and the export order. A test should pin down a few things. An entry exported and parsed back with the invariant culture gives the same floats. Lines come out in ascending row order whatever the insertion order was. Each line has exactly Column.MAX cells with the label first. Capturing onto an existing row replaces it rather than throwing.

@@ -2,9 +2,13 @@
  * Loads a local position, Euler rotation and scale for each kind of chest-reward card from the
  * ChestRewardCardTransformStats sheet into cardTransforms, keyed by the Row enum.
  * CardTransform.UpdateTransform then applies a stored entry to a Transform.
+ * For tuning, CaptureFromTransform stores a hand-placed Transform back into cardTransforms and
+ * ExportSheetText turns the entries into tab-separated rows that can be pasted over the sheet.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using dalratra;
 
 public class ChestRewardCardTransformStats : Singleton<ChestRewardCardTransformStats>
@@ -28,6 +32,7 @@
 	/// <summary>
 	/// The sheet row number is cast straight to this enum, so data rows must follow this order,
 	/// from PowerGel at row 1 to Tail at row 8; extra rows get keys with no named member.
+	/// ExportSheetText writes entries back in this same row order.
 	/// </summary>
 	public enum Row
 	{
@@ -45,6 +50,8 @@
 	public Dictionary<Row, CardTransform> cardTransforms = new Dictionary<Row, CardTransform>();
 	
 	private Config m_config;
+
+	private const string CellSeparator = "\t";
 	
 	public void Load(bool a_forceUpdateFromGoogle)
 	{
@@ -52,6 +59,61 @@
 		m_config.Load(a_forceUpdateFromGoogle);
 		
 		InitValues();
+	}
+
+	/// <summary>
+	/// Stores the local position, rotation and scale that a_transform has right now as the entry for a_row,
+	/// replacing any entry read from the sheet. Load discards captured entries, so export them first.
+	/// </summary>
+	public void CaptureFromTransform(Row a_row, Transform a_transform)
+	{
+		cardTransforms[a_row] = CardTransform.FromTransform(a_transform);
+	}
+
+	/// <summary>
+	/// Builds one tab-separated line per entry, sorted by sheet row and with cells in Column order,
+	/// so the text can be pasted over the data rows of the sheet starting at row 1.
+	/// </summary>
+	public string ExportSheetText()
+	{
+		List<Row> rows = new List<Row>(cardTransforms.Keys);
+		rows.Sort();
+
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < rows.Count; ++i) {
+			if (i > 0) {
+				builder.Append('\n');
+			}
+			builder.Append(ToSheetLine(rows[i], cardTransforms[rows[i]]));
+		}
+		return builder.ToString();
+	}
+
+	public void CopySheetTextToClipboard()
+	{
+		GUIUtility.systemCopyBuffer = ExportSheetText();
+	}
+
+	private static string ToSheetLine(Row a_row, CardTransform a_cardTransform)
+	{
+		string[] cells = new string[(int)Column.MAX];
+		cells[(int)Column.Header] = a_row.ToString();
+		cells[(int)Column.PosX] = FormatCell(a_cardTransform.pos.x);
+		cells[(int)Column.PosY] = FormatCell(a_cardTransform.pos.y);
+		cells[(int)Column.PosZ] = FormatCell(a_cardTransform.pos.z);
+		cells[(int)Column.RotX] = FormatCell(a_cardTransform.rot.x);
+		cells[(int)Column.RotY] = FormatCell(a_cardTransform.rot.y);
+		cells[(int)Column.RotZ] = FormatCell(a_cardTransform.rot.z);
+		cells[(int)Column.ScaleX] = FormatCell(a_cardTransform.scale.x);
+		cells[(int)Column.ScaleY] = FormatCell(a_cardTransform.scale.y);
+		cells[(int)Column.ScaleZ] = FormatCell(a_cardTransform.scale.z);
+		return string.Join(CellSeparator, cells);
+	}
+
+	private static string FormatCell(float a_value)
+	{
+		// Invariant culture keeps a dot as the decimal separator whatever the machine's locale.
+		return a_value.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	private void InitValues()
@@ -100,4 +162,13 @@
 		a_transform.localRotation = Quaternion.Euler(rot);
 		a_transform.localScale = scale;
 	}
+
+	/// <summary>
+	/// Reads the local values of a_transform. rot comes from localEulerAngles, so angles lie in 0..360
+	/// and may be a different triple than the one typed into the sheet, but UpdateTransform gives the same rotation.
+	/// </summary>
+	public static CardTransform FromTransform(Transform a_transform)
+	{
+		return new CardTransform(a_transform.localPosition, a_transform.localEulerAngles, a_transform.localScale);
+	}
 }
